When Odin's Well refuses a request, the player learns only the first reason. A refusal for cooldown or for a running event gives no hint of how long to wait. It also hides a second obstacle, so someone can wait out a cooldown only to hit another event, then the night-only rule. The well rules should be able to report the time left until both clocks have run out, and to word a fuller refusal in English and Polish that also names the running event and the night-only limit. Existing decisions, their order and their short messages must stay exactly as they are.

The well decision is a chain of checks where the first failure wins. That is a good rule for granting or refusing, because the server needs one answer. It is a poor rule for explaining, because everything after the first failure is lost. Decide holds cdUntil, busyUntil and now when it refuses, but it hands back only an enum value, so the size of the gap between now and either deadline disappears at the return.

The messages show the effect. For Cooldown the English text is "Still on cooldown." and for Busy it is "Another event from this well is still under way." Neither carries a number, and neither can, since DecisionText receives just the decision and the language flag. A player who gets the first message has no idea whether to stand there for ten seconds or come back much later.

A concrete case: the entry is unlocked and night-only, it is day, now is 400, cdUntil is 1000, busyUntil is 1900 and busyEv is 2. Today Decide returns Cooldown, and the text is "Still on cooldown." The player waits the 600 seconds, asks again and gets the message about the other event. After 900 more seconds the answer may be that the event happens only at night. That is three trips for facts the server already holds on the first one.

With the new rules the same input still decides Cooldown, but the verdict also holds 600 seconds of cooldown, 1500 seconds of running event and the night-only flag. The English text becomes "Still on cooldown. Another event from this well is still under way. Time left: 25 min. This event happens only at night." The wait is the larger of the two numbers and not their sum, because both deadlines run against the same clock at the same time.

I leave Decide as the only place that orders the checks. The new Judge takes the same arguments, calls Decide for the decision and then fills in the extra facts. The other way round, with Decide as a thin wrapper over a verdict, would also work, but it would build an object for callers who want only the enum, and it would move a sequence that has no need to move. Changing the return type of Decide is out of the question, since a self-test already compares its result directly with WellDecision.BadIndex.

The risk in having two functions is that they drift apart: a decision of Cooldown with nothing left, or time left with a decision of Ok. To prevent that, both read the clocks through the same helpers. TimeLeft gives until minus now when until is above 0 and still ahead of now, and 0 otherwise. EventLeft does the same for the running event, but gives 0 when busyEv is negative. Decide then asks whether the result is above 0, which is the same condition as before: a deadline exactly equal to now has passed, and a deadline of 0 or less never counts.

Some refusals should not mention time at all. If the well is missing or the entry number is wrong, the cooldown argument has no entry to belong to, and printing a number from it would be noise. If the entry is locked behind a boss, a countdown would suggest that waiting helps. So Judge returns early for NoWell, BadIndex and Locked, leaving both times at 0 and the night flag unset, and VerdictText gives exactly the short message for them.

The night-only flag deserves a word. I store whether the entry is night-only, not whether the night check fails at this moment. If a player asks at night with a long cooldown, it may be day by the time the cooldown ends, so the limit is worth stating even though it is met right now. When the decision itself is Night, the short message already says it, and the text stops there instead of repeating the sentence. I do not estimate the time until nightfall: the rules receive only isNight, and a guess about the length of the day does not belong here.

For the wording I reuse DecisionText for each obstacle, so the fuller refusal and the short one cannot come to describe the same obstacle differently in either language. The only new phrase is the label before the number, "Time left: " or "Pozostało: ". I choose a neutral label over something like "ready in" because a night-only entry may well not be ready when the clocks run out. The units s, min and h read the same in both languages, which also avoids Polish plural forms.

Rounding always goes up, so the text never sends the player back too early. Below a minute it shows whole seconds. From a minute on it shows whole minutes, and hours are split off at 60 minutes. The seconds are rounded before the one-minute comparison. With cdUntil 500 and now 440.5 the remainder is 59.5, which rounds to 60 and prints "1 min" rather than "60 s". A remainder of 61 seconds prints "2 min", and 3900 seconds prints "1 h 5 min", while exactly 7200 prints "2 h" with no empty minutes part.

The times stay as doubles up to the point of formatting. The deadlines are longs in world seconds and now is already a double, so the subtraction is natural, and rounding earlier could turn a tiny positive remainder into something that disagrees with the decision. World time can probably jump forward, for instance when players sleep. In that case the real wait is shorter than the text says, which is the harmless direction.

The enum keeps its members and their numbers, since a decision probably travels from server to client as a number. The verdict is a plain holder with settable fields in the manner of a simple data class, so a caller that needs to carry the two times and the flag across the network can rebuild it on the other side and ask for the text in that player's own language. How the well request code transports those values still has to be checked, and showing the longer text in the game depends on that code asking for it.

Nothing changes for present callers. Decide keeps its ten parameters and its order, and DecisionText keeps its signature and every message, including the empty string for Ok. VerdictText follows that convention and returns an empty string for an Ok verdict or a null one, so a caller can test for emptiness in the same way as with the short message.

A test should pin down a few things. For a range of inputs, including now just below, equal to and just above each deadline, Judge must carry the same decision as Decide. Cooldown must go with a positive cooldown remainder, and Ok with a wait of 0. The example above should produce 25 min and mention the event and the night, and the same input with busyEv at -1 should drop to 10 min and leave the event out. A locked entry with a running cooldown must report no time. Finally, the formatter needs its boundaries checked: 59, 59.5, 60, 61, 3600 and 3900 seconds.

@@ -1,6 +1,7 @@
 /*
  * Server-side rules for Odin's Well and rainbow trees. A well request is checked against a fixed
- * sequence of conditions, and the first failure picks a message in English or Polish. Zone markers
+ * sequence of conditions, and the first failure picks a message in English or Polish. A fuller
+ * verdict adds the time left and the obstacles that the first failure hides. Zone markers
  * pack two int coordinates into one long and are stored as a count-prefixed byte array. A seeded
  * integer hash drives zone rolls, the reserve shuffle, tree variants and hue jitter, so the same
  * seed and coordinates always give the same result. Cauldron recipe names are built from a numeric
@@ -11,7 +12,7 @@
 
 namespace MagiaRuniczna
 {
-    // 0.40.966: decyzja Studni Odyna, warianty tęczowych drzew, znaczniki stref (pakowanie),
+    // 0.40.966: decyzja Studni Odyna i czas oczekiwania, warianty tęczowych drzew, znaczniki stref (pakowanie),
     // losowanie i rezerwa drzew, przepisy kociołka po numerze.
     internal static class MagiaRules966
     {
@@ -22,6 +23,43 @@
         internal enum WellDecision { Ok = 0, Granted = 0, NoWell, BadIndex, Locked, Cooldown, Busy, Night }
 
         /// <summary>
+        /// A well decision together with the obstacles that the first failing check would hide.
+        /// </summary>
+        internal sealed class WellVerdict
+        {
+            // The first failing check, always the value that Decide returns for the same request.
+            internal WellDecision Decision;
+            // World seconds left on the entry's cooldown and on the running event; 0 when that
+            // clock does not stand in the way.
+            internal double CooldownLeft, BusyLeft;
+            // The entry is night-only, whether or not it is night at the moment of the request.
+            internal bool NightOnly;
+
+            /// <summary>
+            /// Both clocks run at the same time, so the longer one sets the wait, not their sum.
+            /// </summary>
+            internal double WaitSec { get { return Math.Max(CooldownLeft, BusyLeft); } }
+        }
+
+        /// <summary>
+        /// World seconds from now to until. An until of 0 or less means that nothing is set, and a
+        /// moment equal to until has already passed; both give 0.
+        /// </summary>
+        private static double TimeLeft(long until, double now)
+        {
+            return until > 0L && now < until ? until - now : 0.0;
+        }
+
+        /// <summary>
+        /// Time left on the well's running event; a negative busyEv means no event whatever
+        /// busyUntil holds.
+        /// </summary>
+        private static double EventLeft(long busyUntil, int busyEv, double now)
+        {
+            return busyEv >= 0 ? TimeLeft(busyUntil, now) : 0.0;
+        }
+
+        /// <summary>
         /// Server decision for a well request, checked in this order: the well's ZDO, the entry
         /// number, the boss lock, the entry's cooldown (until, world seconds), a running event
         /// (busyUntil with busyEv ≥ 0), night-only.
@@ -34,14 +72,45 @@
             if (!hasWell) return WellDecision.NoWell;
             if (index < 0 || index >= count) return WellDecision.BadIndex;
             if (!unlocked) return WellDecision.Locked;
-            // A cdUntil of 0 or less means no cooldown, and a negative busyEv means no running
-            // event whatever busyUntil holds.
-            if (cdUntil > 0L && now < cdUntil) return WellDecision.Cooldown;
-            if (busyEv >= 0 && busyUntil > 0L && now < busyUntil) return WellDecision.Busy;
+            // Judge reads both clocks through the same helpers, so a refusal for time always comes
+            // with some time left.
+            if (TimeLeft(cdUntil, now) > 0.0) return WellDecision.Cooldown;
+            if (EventLeft(busyUntil, busyEv, now) > 0.0) return WellDecision.Busy;
             if (nightOnly && !isNight) return WellDecision.Night;
             return WellDecision.Ok;
         }
 
+        /// <summary>
+        /// Decide with the details kept: the same arguments and the same decision, plus the time
+        /// left on both clocks and the night-only limit.
+        /// </summary>
+        internal static WellVerdict Judge(bool hasWell, int index, int count, bool unlocked,
+            long cdUntil, long busyUntil, int busyEv, double now, bool nightOnly, bool isNight)
+        {
+            var v = new WellVerdict
+            {
+                Decision = Decide(hasWell, index, count, unlocked,
+                    cdUntil, busyUntil, busyEv, now, nightOnly, isNight)
+            };
+            switch (v.Decision)
+            {
+                // Waiting does not help here: there is no well or no such entry, or a boss has to
+                // fall first. The times stay 0, so no countdown is promised.
+                case WellDecision.NoWell:
+                case WellDecision.BadIndex:
+                case WellDecision.Locked:
+                    return v;
+            }
+            v.CooldownLeft = TimeLeft(cdUntil, now);
+            v.BusyLeft = EventLeft(busyUntil, busyEv, now);
+            // Kept even when it is night now: the wait may last past dawn.
+            v.NightOnly = nightOnly;
+            return v;
+        }
+
+        /// <summary>
+        /// Short message for the decision alone; VerdictText adds the wait and the other obstacles.
+        /// </summary>
         internal static string DecisionText(WellDecision d, bool en)
         {
             // Ok and Granted share the value 0 and fall through to default, which returns an empty
@@ -56,6 +125,44 @@
                 case WellDecision.Night: return en ? "This event happens only at night." : "To wydarzenie zdarza się tylko nocą.";
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Full refusal message: the short text of the decision and, when a clock is the reason,
+        /// the other running event, the time left and the night-only limit. Empty for Ok.
+        /// </summary>
+        internal static string VerdictText(WellVerdict v, bool en)
+        {
+            if (v == null) return "";
+            string text = DecisionText(v.Decision, en);
+            // Every other refusal is complete as it stands; Night already names its own limit.
+            if (v.Decision != WellDecision.Cooldown && v.Decision != WellDecision.Busy) return text;
+
+            // The cooldown is checked first and would otherwise hide the running event.
+            if (v.Decision == WellDecision.Cooldown && v.BusyLeft > 0.0)
+                text += " " + DecisionText(WellDecision.Busy, en);
+
+            text += " " + (en ? "Time left: " : "Pozostało: ") + WaitText(v.WaitSec) + ".";
+
+            if (v.NightOnly) text += " " + DecisionText(WellDecision.Night, en);
+            return text;
+        }
+
+        /// <summary>
+        /// A wait as "45 s", "12 min", "2 h" or "1 h 5 min"; the units read the same in English and
+        /// Polish. Always rounded up, so nobody is sent back too early.
+        /// </summary>
+        internal static string WaitText(double sec)
+        {
+            // Seconds are rounded before the comparison, so 59.5 gives "1 min" and not "60 s".
+            double s = Math.Ceiling(sec);
+            if (s <= 0.0) return "0 s";
+            if (s < 60.0) return (int)s + " s";
+
+            long min = (long)Math.Ceiling(s / 60.0);
+            long h = min / 60L, rest = min % 60L;
+            if (h == 0L) return rest + " min";
+            return rest == 0L ? h + " h" : h + " h " + rest + " min";
         }
 
         // ===== Znaczniki stref ==============================================
